An access item row is identified by its lock key and its position among that key's items, but the row class offers no ready condition for finding rows that way, so storage code has to spell it out by hand. Let the row class supply conditions for one item, for all items of a key, and for a key's items from a given position onward. Existing mapping and saved data must stay as they are.

The row class describes its own identity only in prose: the header says a row holds the lock key it belongs to and its position among that key's items. In code it offers the mapped properties and the two mapping methods, and nothing that turns that identity into a row condition. The storage code therefore writes its own when it inserts or updates an item, comparing LockKeyId and AccessItemIndex inside a lambda. Any further lookup by key has to repeat the same knowledge, and a copy that forgets the key half would touch another key's rows.

I want three conditions, because position within a key gives three natural questions: which row is this item, which rows belong to this key, and which rows sit at or after a position. The last matters when a key's list gets shorter. Updating the items that remain says nothing about the rows past the new end, and those need a condition of their own before anyone can clear them.

I return Expression<Func<SQLiteAccessItem, bool>> rather than a plain delegate. The file already builds on SQLite with mapped columns, and an expression can be translated into a WHERE clause, while a compiled delegate would force every row to be loaded and filtered in memory. Raw SQL text would be another way, but then the column names become strings and the arguments have to be bound separately; with expressions the compiler checks the property names. The storage helper's parameter type is probably an expression too, which has to be checked before its lambda is replaced. That lambda keeps working as written, so nothing forces the switch now.

Take a key "A1" with rows at positions 0 to 3 and a key "B2" with a row at position 2. Today the handwritten condition for "A1" and 1 picks the row at position 1, and MatchItem("A1", 1) picks the same one. If the list for "A1" shrinks to two items, this class currently has nothing that describes the leftovers; MatchItemsFrom("A1", 2) selects positions 2 and 3 and leaves the "B2" row alone, because the key comparison is part of every condition. MatchLockKey("A1") selects all four. The lower bound is inclusive, so passing the new item count is exactly right, and a bound past the last position simply selects nothing. MatchItem does not promise uniqueness: if two rows share a key and position, it matches both, just as the handwritten condition does.

The new members are static methods, so they add no mapped column and the table stays as it is; the mapping methods need no change. The header gains a sentence about the conditions, and two System imports come in for the expression type. A test should run each condition against rows of two keys with overlapping positions, and pin the inclusive bound at the position itself and just below it. Running them through a real SQLite query is worth more than compiling them in memory, since translation is what callers depend on.

@@ -2,8 +2,12 @@
  * Keeps one access item per row: the lock key it belongs to, its position among that key's items
  * and a short content string. MapFromModel fills the row from a domain AccessItem, and MapToModel
  * writes the row back into one. Each first runs the base mapping and stops with false if that
- * fails or if the argument is not an AccessItem.
+ * fails or if the argument is not an AccessItem. The Match methods give the conditions that find
+ * rows by lock key and position.
  */
+using System;
+using System.Linq.Expressions;
+
 using SQLite;
 
 using SharedCore.Storage.BaseSQLite.Model;
@@ -34,6 +38,31 @@
         [Column("Content")]
         [MaxLength(32)]
         public string Content { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Condition for the item at the given position of the given lock key.
+        /// </summary>
+        internal static Expression<Func<SQLiteAccessItem, bool>> MatchItem(string lockKeyId, int accessItemIndex)
+        {
+            return u => u.LockKeyId == lockKeyId && u.AccessItemIndex == accessItemIndex;
+        }
+
+        /// <summary>
+        /// Condition for all items of the given lock key.
+        /// </summary>
+        internal static Expression<Func<SQLiteAccessItem, bool>> MatchLockKey(string lockKeyId)
+        {
+            return u => u.LockKeyId == lockKeyId;
+        }
+
+        /// <summary>
+        /// Condition for the items of the given lock key at firstIndex and after it. With the new
+        /// item count as firstIndex it finds the rows left over when a key's list gets shorter.
+        /// </summary>
+        internal static Expression<Func<SQLiteAccessItem, bool>> MatchItemsFrom(string lockKeyId, int firstIndex)
+        {
+            return u => u.LockKeyId == lockKeyId && u.AccessItemIndex >= firstIndex;
+        }
 
         public override bool MapFromModel(object modelObject)
         {
